A view factory derived from CrossReferenceViewFactory in another assembly asks for its icon through its own type, so the lookup can miss the embedded icon. Derived factories should get the same cross reference icon as the base factory, so the view stays recognisable in the user interface.

SmallIcon passes GetType() to ResourceManager.GetIcon together with a fixed resource name. GetType() is the runtime type, and the class is public and not sealed, so that type need not be CrossReferenceViewFactory. The type argument probably tells the resource manager which assembly to search; that still has to be checked against its implementation. If so, the name stays put while the assembly it is looked up in moves with the subclass, and those two belong together.

For a plain CrossReferenceViewFactory, GetType() gives CrossReferenceViewFactory, and the new field holds exactly that type, so the call receives identical arguments. For a subclass, say MyViewFactory in a plug-in assembly, the present line passes MyViewFactory with the same icon name. The plug-in has no reason to embed a resource under that name, so the lookup probably ends in null or an exception. With the fixed type, the call passes CrossReferenceViewFactory there too and finds the icon where the base factory finds it.

The file already has the pattern I want: LegacyStringsType is a static readonly Type built with typeof, independent of the instance. I put an IconResourceType next to it rather than reusing LegacyStringsType, because that one stands for the string table and the icon should not depend on where the strings live. Sealing the class would also remove the problem, but it would break any existing subclass. Leaving the resource name untouched matters, since it has to match the manifest name of the embedded icon.

One behaviour does change on purpose: a subclass whose own assembly embeds an icon under this very name may get that one today, and will get the base icon afterwards. That seems an unlikely thing to rely on, and a subclass can still implement IViewFactory again to supply its own. A test should derive a factory in a separate test assembly, read SmallIcon and check that it matches the icon of the base factory, and also that the base factory still returns its icon.

@@ -14,6 +14,12 @@
     {
         #region Data
         private static readonly Type LegacyStringsType = typeof(LegacyStrings);
+
+        /// <summary>
+        /// The type through which the embedded icon is looked up. It is fixed to this class, so
+        /// that factories derived in other assemblies find the icon as well.
+        /// </summary>
+        private static readonly Type IconResourceType = typeof(CrossReferenceViewFactory);
         #endregion
 
         #region IViewFactory Members
@@ -57,8 +63,9 @@
             get
             {
                 // The resource name must match the embedded icon's full manifest name, namespace
-                // and folder included.
-                return APEnvironment.Engine.ResourceManager.GetIcon(GetType(), "_3S.ElreVia.CrossReferenceView.Resources.CrossRefSmall.ico");
+                // and folder included. The icon belongs to this class, so do not pass GetType()
+                // here: for a derived factory that is a type which may live in another assembly.
+                return APEnvironment.Engine.ResourceManager.GetIcon(IconResourceType, "_3S.ElreVia.CrossReferenceView.Resources.CrossRefSmall.ico");
             }
         }
 
